In the time machine listen-and-choose game, a child who misses or forgets the spoken target gets no help. The clip plays once per round, and after that nothing happens until the child clicks something. Young players can get stuck there. Please add graded help while the game waits for an answer: after some idle time, repeat the target clip. If the child stays stuck, rule out wrong answers one at a time, then draw attention to the right one. Wrong clicks should bring help sooner. Scene authors must be able to adjust the timing or turn the help off.

The round is driven entirely by the player. NextQ draws a target through answRandom, plays the matching entry of Sounds once, and waits for canClick to open. From then on the only things that can happen are an answer click or a press on the relisten button. Update does nothing over time except count pressDelay down for the button's pressed look. If the child was not listening, or does not know what the button is for, the game sits silent.

Wrong clicks help only a little. The wrong branch plays badFXClip, disables the answer's BoxCollider2D, and grays out both the answer and the machine at the same position. That narrows the choice, but the target is not spoken again, so a child who guesses once is no better informed about what to look for. The missing piece is something that notices idle time and acts on it.

I want the help to be graded, because bouncing the right answer straight away would turn a listening exercise into a clicking one. The first reminder only repeats the clip. Later ones repeat it and also gray out one wrong answer. When no wrong answer is left, the right one bounces. The middle step uses a look the child already knows from wrong clicks, so it needs no new art and no new rule to explain.

Graying therefore has to live in one place. I move the collider and the two _2dxFX_AL_GrayScale additions out of the click handler into GrayOut, and both the wrong branch and the reminder call it. This matters for the clean-up in NextQ, which takes a machine's gray away only when its answer carries the effect. Since GrayOut always adds the pair together, answers ruled out by a reminder are cleaned up by that same check, and only its comment needs new wording.

The reminder also reuses the relisten behaviour. The check that the clip is not already playing, the Play call and the half second of pressed look go into ReplayTarget, which Relisten and GiveReminder share. The button thus appears to press itself when the game repeats the word, which quietly teaches the child what it does. A real press behaves as it does today, except that it also sets idleTime back to zero, since a child who asks to hear the word again is not idle.

For the timing I considered a coroutine, as the round already starts EnableMouse that way. It would need stopping and restarting on every wrong click and every relisten, and StopAllCoroutines is too blunt for that because it would also kill a pending EnableMouse. A counter in Update is simpler: resetting it is one assignment, and Update already counts pressDelay down in the same manner. Using Time.deltaTime also means the wait stands still if the time scale is zero.

CountIdleTime counts only when canClick is true and the target clip is silent. The first condition keeps reminders away from the celebration, because a correct click closes canClick. It also protects the start, before any target has been drawn, because canClick starts out false. The second condition makes the wait begin at the end of the clip, so a long word leaves as much thinking time as a short one.

Take a round with four unsolved answers, a clip of 2 seconds and the default hintDelay of 8, and a child who does nothing. Under the present lines the clip ends at 2 seconds and nothing follows. With the change the count starts at about 2 seconds, the first reminder repeats the clip at about 10, and that clip ends at about 12. At about 20 the second reminder repeats it and grays out one wrong answer. The third and fourth gray the other two, and the fifth bounces the right one.

Now take the same round with a wrong click 3 seconds after the clip. At present the answer and its machine turn gray, and silence follows. With the change that still happens, but helpSteps becomes 1 and the wait restarts. Eight seconds later the reminder raises helpSteps to 2, which is above the default replaysBeforeHint of 1, so it repeats the clip and rules out a second answer at once. A child who has already guessed wrong skips the reminder that is only a replay.

Picking the answer to rule out needs some care. Solved answers in CompletedQ are skipped, the answer whose CurrentChildIndex matches the target is remembered as the right one, and the first remaining answer whose collider is still enabled is the one to gray out. I test the collider rather than the gray component because Destroy takes effect only at the end of the frame, while the collider flag changes immediately. If no unsolved answer shows the target, rightAnswer stays null and the bounce is skipped instead of failing.

The bounce is a DOPunchScale, which returns to the starting scale by itself. Two punches overlapping could leave the answer at a slightly wrong size, so StopBounce completes a running one before another begins. With a wait much shorter than the one-second bounce and a short clip, that overlap is possible. The correct branch calls StopBounce as well, so a solved answer sits still at its normal size while the stars play.

On the settings, hintDelay and replaysBeforeHint are public like the other scene fields, so an author can tune them for each scene. Scenes saved before these fields exist should pick up the initial values, which means the help is on by default; that is what is wanted here. A hintDelay of zero or less returns early from CountIdleTime and leaves the round as silent as it is now. The bounce's size and length stay constants, because nothing suggests they vary between scenes.

Nothing that callers use changes its name or type. The game is registered as cap3game2 with four sequences and has its TimeMachines assigned from outside, and a test reads that array back; both keep working, as the array is only indexed the way it already is. Any play-through that idles for longer than the default wait will now hear the clip again, so a test that counts voice plays over a long pause would have to allow for that or set hintDelay to zero.

A test should pin down the order of help in an untouched round: a replay with nothing grayed, then one wrong answer and its machine grayed per reminder, never the right one, then the bounce. It should check that a wrong click brings the graying one reminder earlier, and that a relisten press restarts the wait without counting as a step. It should also check that a new target starts with helpSteps at zero, that no reminder comes between a correct click and the next target, and that a hintDelay of zero gives none at all.

@@ -6,6 +6,10 @@
  * freezes the answer, shows and freezes its time machine, and plays stars whose end either
  * finishes the game or calls NextQ again. A wrong click grays out both the answer and its machine
  * until the next round.
+ *
+ * While clicks are open, Update also counts the seconds in which the player does nothing. Each
+ * time hintDelay runs out, GiveReminder replays the target clip; once replaysBeforeHint steps are
+ * used up it also grays out one wrong answer, or bounces the right one when no wrong one is left.
  */
 using EduUtils.Events;
 using EduUtils.GameUtil;
@@ -73,9 +77,26 @@
     /// </summary>
     public GameObject relistenBtn;
     #endregion
-    /// <summary>
-    /// Gates answer and relisten clicks; it is opened after the question and by EnableMouse, and
-    /// closed on each correct answer.
+
+    #region Reminders
+    /// <summary>
+    /// Seconds the player may do nothing, counted while clicks are open and the target clip is
+    /// silent, before a reminder is given. Zero or less turns the reminders off.
+    /// Can be tuned in the scene
+    /// </summary>
+    public float hintDelay = 8f;
+
+    /// <summary>
+    /// How many steps of a round pass before reminders do more than replay the clip. Each reminder
+    /// and each wrong answer is one step.
+    /// Can be tuned in the scene
+    /// </summary>
+    public int replaysBeforeHint = 1;
+    #endregion
+
+    /// <summary>
+    /// Gates answer and relisten clicks and the wait for a reminder; it is opened after the question
+    /// and by EnableMouse, and closed on each correct answer.
     /// </summary>
     public bool canClick = false;
     #endregion
@@ -86,7 +107,7 @@
     /// </summary>
     private Randomizer answRandom;
     /// <summary>
-    /// Set by Relisten; while it is true, Update counts pressDelay down so the relisten button
+    /// Set by ReplayTarget; while it is true, Update counts pressDelay down so the relisten button
     /// keeps its pressed look.
     /// </summary>
     private bool rellPressed;
@@ -105,13 +126,35 @@
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
     /// <summary>
-    /// Seconds of pressed look left; Relisten sets it to 0.5 and Update counts it down.
+    /// Seconds of pressed look left; ReplayTarget sets it to 0.5 and Update counts it down.
     /// </summary>
     float pressDelay = 0;
     /// <summary>
     /// Solved answers, skipped by clicks and by the reset in NextQ.
     /// </summary>
     private List<ObjectSequence> CompletedQ = new List<ObjectSequence>();
+
+    /// <summary>
+    /// How much larger the right answer gets when it bounces, as a part of its normal size.
+    /// </summary>
+    private const float BounceSize = 0.2f;
+    /// <summary>
+    /// Seconds one bounce of the right answer lasts.
+    /// </summary>
+    private const float BounceTime = 1f;
+
+    /// <summary>
+    /// Seconds without a click since the last click, reminder or new target.
+    /// </summary>
+    private float idleTime = 0;
+    /// <summary>
+    /// Reminders given plus wrong answers clicked for the current target.
+    /// </summary>
+    private int helpSteps = 0;
+    /// <summary>
+    /// The last bounce of a right answer, kept so it can be ended early.
+    /// </summary>
+    private Tween bounceTween;
 #endregion
 #endregion
 #region Methods
@@ -156,11 +199,25 @@
     {
         if (type == MouseEventType.MouseDown && canClick)
         {
-            if (!sManager.IsPlaying(Sounds[answRandom.randomRule.getLastBlock()]))
-                Sounds[answRandom.randomRule.getLastBlock()].Play();
-            rellPressed = true;
-            pressDelay = 0.5f;
-        }
+            // Asking for the clip shows that the player is active, so the wait starts over.
+            idleTime = 0;
+            ReplayTarget();
+        }
+    }
+
+    /// <summary>
+    /// Plays the current target unless it is already playing and gives the relisten button its
+    /// pressed look. Shared by the button and the reminders, so that a reminder also shows the
+    /// player what the button does.
+    /// </summary>
+    private void ReplayTarget()
+    {
+        SoundClip targetClip = Sounds[answRandom.randomRule.getLastBlock()];
+
+        if (!sManager.IsPlaying(targetClip))
+            targetClip.Play();
+        rellPressed = true;
+        pressDelay = 0.5f;
     }
 
     /// <summary>
@@ -169,6 +226,8 @@
     /// </summary>
     private void Update()
     {
+        CountIdleTime();
+
         if (rellPressed)
         {
             pressDelay -= Time.deltaTime;
@@ -206,6 +265,8 @@
                 canClick = false;
                 // Stops the pending EnableMouse, which would open clicks during the stars.
                 StopAllCoroutines();
+                // A solved answer needs no more pointing at, so it goes back to its normal size.
+                StopBounce();
                 CompletedQ.Add(target);
                 target.CurrentChild.AddComponent<_2dxFX_AL_Frozen>();
                 // TimeMachines must be as long as AnswersSequence and in the same order, since the
@@ -222,11 +283,10 @@
             else
             {
                 sManager.Play(badFXClip);
-                // The wrong answer stops taking clicks until NextQ re-enables it.
-                target.GetComponent<BoxCollider2D>().enabled = false;
-                target.CurrentChild.AddComponent<_2dxFX_AL_GrayScale>();
-                // The machine turns gray together with its answer.
-                TimeMachines[System.Array.IndexOf(AnswersSequence, target)].gameObject.AddComponent<_2dxFX_AL_GrayScale>();
+                GrayOut(target);
+                // The wait starts over, but the next reminder is one step further on.
+                idleTime = 0;
+                helpSteps++;
             }
         }
     }
@@ -247,6 +307,94 @@
         {
             NextQ();
         }
+    }
+
+    /// <summary>
+    /// Rules an answer out for the rest of the round, after a wrong click or by a reminder.
+    /// </summary>
+    private void GrayOut(ObjectSequence answer)
+    {
+        // The answer stops taking clicks until NextQ re-enables it.
+        answer.GetComponent<BoxCollider2D>().enabled = false;
+        answer.CurrentChild.AddComponent<_2dxFX_AL_GrayScale>();
+        // The machine turns gray together with its answer.
+        TimeMachines[System.Array.IndexOf(AnswersSequence, answer)].gameObject.AddComponent<_2dxFX_AL_GrayScale>();
+    }
+
+    /// <summary>
+    /// Called every frame; gives a reminder each time the player has done nothing for hintDelay
+    /// seconds.
+    /// </summary>
+    private void CountIdleTime()
+    {
+        if (hintDelay <= 0 || !canClick)
+            return;
+
+        // The wait runs from the end of the clip, so long clips leave as much time as short ones.
+        if (sManager.IsPlaying(Sounds[answRandom.randomRule.getLastBlock()]))
+            return;
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime >= hintDelay)
+        {
+            idleTime = 0;
+            GiveReminder();
+        }
+    }
+
+    /// <summary>
+    /// Replays the target. Once replaysBeforeHint steps are used up, it also grays out one wrong
+    /// answer, or bounces the right one when no wrong answer is left.
+    /// </summary>
+    private void GiveReminder()
+    {
+        ReplayTarget();
+        helpSteps++;
+
+        if (helpSteps <= replaysBeforeHint)
+            return;
+
+        ObjectSequence rightAnswer = null;
+        ObjectSequence wrongAnswer = null;
+
+        foreach (ObjectSequence answ in AnswersSequence)
+        {
+            if (CompletedQ.Contains(answ))
+                continue;
+
+            if (answ.CurrentChildIndex == answRandom.randomRule.getLastBlock())
+            {
+                rightAnswer = answ;
+            }
+            else if (wrongAnswer == null && answ.GetComponent<BoxCollider2D>().enabled)
+            {
+                // An enabled collider means the answer has not been ruled out in this round.
+                wrongAnswer = answ;
+            }
+        }
+
+        if (wrongAnswer != null)
+        {
+            GrayOut(wrongAnswer);
+        }
+        else if (rightAnswer != null)
+        {
+            // Two bounces at once could leave the answer at a wrong size.
+            StopBounce();
+            bounceTween = rightAnswer.transform.DOPunchScale(Vector3.one * BounceSize, BounceTime, 3, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running bounce at once, with the answer back at the size it started from.
+    /// </summary>
+    private void StopBounce()
+    {
+        if (bounceTween != null && bounceTween.IsActive())
+            bounceTween.Complete();
+
+        bounceTween = null;
     }
 
     private IEnumerator PutQ()
@@ -282,8 +430,8 @@
         {
             if (!CompletedQ.Contains(AnswersSequence[i]))
             {
-                // A machine's gray is removed only when its answer was grayed, because a wrong
-                // click adds both together.
+                // A machine's gray is removed only when its answer was grayed, because GrayOut
+                // adds both together.
                 if (AnswersSequence[i].CurrentChild.GetComponent<_2dxFX_AL_GrayScale>() != null)
                 {
                     Destroy(AnswersSequence[i].CurrentChild.GetComponent<_2dxFX_AL_GrayScale>());
@@ -292,6 +440,10 @@
                 AnswersSequence[i].GetComponent<BoxCollider2D>().enabled = true;
             }
         }
+
+        // Each target starts with a full wait and with plain replays.
+        idleTime = 0;
+        helpSteps = 0;
 
         // The returned value is discarded; the target index is read back through
         // randomRule.getLastBlock().
